When a statistics query behind the analytical panel fails, the caller only gets the raw SQL Server error. A timeout or a conversion error does not say which table-valued function was running or with what inspectorate, dates, person type, article or protocol solution. This matters most for the offenders-and-sums block, which runs 66 queries in a row.

Every panel statistics query should report a database failure with the function name and the values it was given. The original SQL error should stay attached as the inner exception. The cache methods (save, delete, read) are out of scope.

Every statistics method in this DAO does the same thing. It builds a query string against one table-valued function, passes the values to _unitOfWork.ExecuteQuery, and calls ToList on the result. Nothing catches anything, so a failure reaches the caller as whatever the provider threw. That is most likely a bare SqlException, because these are raw queries and the using for System.Data.SqlClient is already at the top of the file. It is still worth confirming that ExecuteQuery lets SqlException through instead of wrapping it.

A SqlException message is often useless on its own. "Execution Timeout Expired" or a type-conversion message names neither the function nor the arguments. That is tolerable for a method that issues a single query. It is not tolerable for the public GetOffendersAndSums, which calls its private overload 66 times with fixed combinations of person type, article text and protocol solution. If the 40th call fails, the exception gives no clue which combination broke. The only way to find out is to rerun the calls one by one.

The cause is structural. The query text and the argument values are local to each method, and the exception leaves the method without them. The fix belongs at the single point where each query is executed and materialised.

I will add one private generic helper, QueryPanelFunction<T>. It takes the function name, the SQL text and the values as params object[], and calls _unitOfWork.ExecuteQuery<T>(sql, parameters).ToList() inside a try block. The ToList has to sit inside the try because the raw query most likely runs only when it is enumerated. Leaving ToList outside would let the real failure slip past the catch.

On SqlException the helper throws an InvalidOperationException with a message in this form: "Analytical panel query on {function} failed with parameters ({values}): {original message}". The original SqlException becomes the inner exception, so nothing is lost for anyone who needs the error number or the server details.

All twelve query sites switch to the helper. That covers GetAccountingCarsAndOwnersByGroups, GetCarsAndEnterprisesInApk, both registration queries, GetDeregistrationInformation, GetIssueYearsByGroups, GetChekupsDetailed, GetDriversInfoDetailed, GetIssuedUtmCount, the private GetOffendersAndSums overload, GetPaymentsByOperations and GetPrescriptionsInformation. Each passes the function name its SQL already names. The two registration queries name dbo.fnReportCarRegistrationSub and the medium count names dbo.fnReportMediumOperation.

The SQL strings themselves do not change. In the multi-line verbatim strings only the opening line moves down to become the second argument. The continuation lines, leading whitespace included, stay exactly as they are, so the text sent to the server is identical. Values go into the params array in the same order as before, so {0}…{5} still bind the same way. The private overload's comment about positional binding therefore stays true.

The values are formatted by a small static DescribeParameter. A null becomes NULL, which is what a caller passing null for the nullable inspectorate id sends. A string is quoted, so the article text shows its exact spacing, such as 'ч.1 ст. 12.37' versus 'ч.1 ст.14.43'. The comments already warn that this spacing matters. A DateTime is written as yyyy-MM-dd HH:mm:ss, and anything else goes through Convert.ToString. Both use CultureInfo.InvariantCulture, so the message reads the same whatever the server locale. That needs a using for System.Globalization. I join the pieces with string.Join over a lambda. A method group passed to Select can trip overload resolution on older compilers.

I considered other approaches the code suggests. Wrapping only the composite GetOffendersAndSums would fix the worst case but leave the other eleven queries just as mute. Catching Exception instead of SqlException would also wrap materialisation and mapping errors. Those come from the row types rather than the database and already name the type involved, and wrapping them would blur the line between "the function failed" and "the DTO does not match".

Two further options fall short. Adding context to ex.Data and rethrowing with throw; would keep the exception type, but the text most logs show would still say nothing. Parsing the function name out of the SQL string would be fragile, given the aggregating SELECT in GetCarsAndEnterprisesInApk and the OUTER APPLY in the registration queries, so an explicit name argument is simpler.

Take a timeout on the call with person type 4, article "ч.1 ст.19.5" and ProtocolSolutionConsts.SubmittedToCourt, for inspectorate 5 and the period 2024-01-01 to 2024-12-31. Today the caller sees only the provider's timeout text. With the helper the message reads "Analytical panel query on dbo.fnPanelOffendersAndSums failed with parameters (5, 2024-01-01 00:00:00, 2024-12-31 00:00:00, 4, 'ч.1 ст.19.5', N): Execution Timeout Expired…". Here N is the numeric value of SubmittedToCourt. For GetIssuedUtmCount(null, …) the list starts with NULL, which shows at once that the query ran for all inspectorates.

A few edge cases remain. In the registration queries the function also receives i.Id from InspectorateSet for every row. The message shows only the two dates the method passed, not which inspectorate's inner call failed, and that is as far as the method's own knowledge goes. GetDriversInfoDetailed has a single value, which simply becomes a one-element array.

The composite still aborts at the first failing call and discards the rows collected so far, as it does now. Only the exception differs. The happy path is untouched: the same SQL, values, row types, ToList results and order. The tests that read groups, sums, payments and prescriptions keep getting exactly what they get today.

The change callers will notice is the exception type. A SQL failure from these methods now arrives as InvalidOperationException with the SqlException as its InnerException. Any code that catches SqlException directly from these methods would need to look at the inner exception. The panel refresh probably treats any failure the same way, but that still has to be checked.

The file header comment currently says each method passes the values straight to _unitOfWork.ExecuteQuery, which would become inaccurate. I will reword it to describe the helper and its error reporting. Save, DeleteAll and the two cache readers stay as they are, because they are cache operations, not panel function queries.

A test should pin down three things. A failing query, for example against a function dropped in the test database, must surface as InvalidOperationException. Its message must contain the function name and the quoted article text. Its InnerException must be a SqlException. Alongside that, the existing assertions should keep passing unchanged as evidence that successful queries behave the same.

@@ -3,10 +3,11 @@
  * functions that return the panel's statistics. The cache side uses the inherited DbSet and unit
  * of work. Save adds each row and then commits once, while DeleteAll clears the whole table with
  * one SQL statement and then saves. Every statistics method builds a query string with {0}, {1}…
- * placeholders, passes the values as separate arguments in the same order to
- * _unitOfWork.ExecuteQuery, and turns the result into a list with ToList. The public
- * GetOffendersAndSums is the one composite method: it calls its private overload 66 times with
- * fixed arguments and joins the results in call order.
+ * placeholders and hands it, with the values in the same order, to QueryPanelFunction. That
+ * helper runs _unitOfWork.ExecuteQuery, turns the result into a list with ToList, and rethrows a
+ * SQL error as an InvalidOperationException naming the function and the values it was given.
+ * The public GetOffendersAndSums is the one composite method: it calls its private overload 66
+ * times with fixed arguments and joins the results in call order.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Consts;
@@ -14,6 +15,7 @@
 using IS.DaldeNia.Platform.DAL.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.Entity.Core.Objects;
@@ -98,7 +100,8 @@
         {
             // Returns every row of the function unchanged. GetCarsAndEnterprisesInApk reads the
             // same function with the same two arguments and aggregates it.
-            return _unitOfWork.ExecuteQuery<APAccountingByGroups>("SELECT * FROM dbo.fnPanelAccountingCarsAndOwnersByGroups ({0}, {1})", inspectorateId, operationDate).ToList();
+            return QueryPanelFunction<APAccountingByGroups>("dbo.fnPanelAccountingCarsAndOwnersByGroups",
+                "SELECT * FROM dbo.fnPanelAccountingCarsAndOwnersByGroups ({0}, {1})", inspectorateId, operationDate);
         }
 
         /// <summary>
@@ -113,9 +116,10 @@
             // 5), (6, 1, 3) and (1, 2, 4): CarsApkCount = 8, TotalCarsCount = 12,
             // EnterprisesApkCount = 1, EnterprisesTotalCount = 2. Two rows for the same owner
             // would be counted twice.
-            return _unitOfWork.ExecuteQuery<APCarsAndEnterprisesAPK>(@"SELECT Inspectorate_Id, SUM(CASE WHEN ActivityType_Id = 6 THEN TotalCount ELSE 0 END) AS CarsApkCount,
+            return QueryPanelFunction<APCarsAndEnterprisesAPK>("dbo.fnPanelAccountingCarsAndOwnersByGroups",
+                @"SELECT Inspectorate_Id, SUM(CASE WHEN ActivityType_Id = 6 THEN TotalCount ELSE 0 END) AS CarsApkCount,
                 SUM(TotalCount) AS TotalCarsCount, SUM(CASE WHEN PersonGroup_Id = 2 AND ActivityType_Id = 6 THEN 1 ELSE 0 END) AS EnterprisesApkCount,
-                SUM(CASE WHEN PersonGroup_Id = 2 THEN 1 ELSE 0 END) AS EnterprisesTotalCount FROM dbo.fnPanelAccountingCarsAndOwnersByGroups ({0}, {1}) GROUP BY Inspectorate_Id", inspectorateId, operationDate).ToList();
+                SUM(CASE WHEN PersonGroup_Id = 2 THEN 1 ELSE 0 END) AS EnterprisesTotalCount FROM dbo.fnPanelAccountingCarsAndOwnersByGroups ({0}, {1}) GROUP BY Inspectorate_Id", inspectorateId, operationDate);
         }
 
         /// <summary>
@@ -128,9 +132,10 @@
             // The five sums add up each count column separately per inspectorate. Example: if the
             // function returns rows with TractorCount 2 and 3 for inspectorate i, that
             // inspectorate gets TractorCount 5 and the other columns sum the same way.
-            return _unitOfWork.ExecuteQuery<CarReportView>(@"SELECT i.Id AS Inspectorate_Id, ISNULL(SUM(TrailerCount),0) AS TrailerCount,
+            return QueryPanelFunction<CarReportView>("dbo.fnReportCarRegistrationSub",
+                @"SELECT i.Id AS Inspectorate_Id, ISNULL(SUM(TrailerCount),0) AS TrailerCount,
                 ISNULL(SUM(TractorCount),0) AS TractorCount, ISNULL(SUM(RoadBuildingCount),0) AS RoadBuildingCount, ISNULL(SUM(AgriculturalCount),0) AS AgriculturalCount,
-                ISNULL(SUM(OtherCount),0) AS OtherCount FROM InspectorateSet i OUTER APPLY (SELECT * FROM dbo.fnReportCarRegistrationSub (i.Id, {0}, {1}) WHERE HasDiscardSvr = 0) r GROUP BY i.Id", startDate, endDate).ToList();
+                ISNULL(SUM(OtherCount),0) AS OtherCount FROM InspectorateSet i OUTER APPLY (SELECT * FROM dbo.fnReportCarRegistrationSub (i.Id, {0}, {1}) WHERE HasDiscardSvr = 0) r GROUP BY i.Id", startDate, endDate);
 
         }
 
@@ -142,9 +147,10 @@
         /// </summary>
         public List<CarReportView> GetRegistrationOldByGroups(DateTime startDate, DateTime endDate)
         {
-            return _unitOfWork.ExecuteQuery<CarReportView>(@"SELECT i.Id AS Inspectorate_Id, ISNULL(SUM(TrailerCount),0) AS TrailerCount,
+            return QueryPanelFunction<CarReportView>("dbo.fnReportCarRegistrationSub",
+                @"SELECT i.Id AS Inspectorate_Id, ISNULL(SUM(TrailerCount),0) AS TrailerCount,
                 ISNULL(SUM(TractorCount),0) AS TractorCount, ISNULL(SUM(RoadBuildingCount),0) AS RoadBuildingCount, ISNULL(SUM(AgriculturalCount),0) AS AgriculturalCount,
-                ISNULL(SUM(OtherCount),0) AS OtherCount FROM InspectorateSet i OUTER APPLY (SELECT * FROM dbo.fnReportCarRegistrationSub (i.Id, {0}, {1}) WHERE HasDiscardSvr <> 0) r GROUP BY i.Id", startDate, endDate).ToList();
+                ISNULL(SUM(OtherCount),0) AS OtherCount FROM InspectorateSet i OUTER APPLY (SELECT * FROM dbo.fnReportCarRegistrationSub (i.Id, {0}, {1}) WHERE HasDiscardSvr <> 0) r GROUP BY i.Id", startDate, endDate);
         }
 
 
@@ -154,7 +160,8 @@
         /// </summary>
         public List<APDeregistrationDetailed> GetDeregistrationInformation(long? inspectorateId, DateTime startDate, DateTime endDate)
         {
-            return _unitOfWork.ExecuteQuery<APDeregistrationDetailed>("SELECT * FROM dbo.fnPanelDeregistrationWithReasonAndIssueYear ({0}, {1}, {2})", inspectorateId, startDate, endDate).ToList();
+            return QueryPanelFunction<APDeregistrationDetailed>("dbo.fnPanelDeregistrationWithReasonAndIssueYear",
+                "SELECT * FROM dbo.fnPanelDeregistrationWithReasonAndIssueYear ({0}, {1}, {2})", inspectorateId, startDate, endDate);
         }
 
         /// <summary>
@@ -163,7 +170,8 @@
         /// </summary>
         public List<APCarGroupAndIssueYear> GetIssueYearsByGroups(long? inspectorateId, DateTime endDate)
         {
-            return _unitOfWork.ExecuteQuery<APCarGroupAndIssueYear>("SELECT * FROM dbo.fnPanelAgeAndGroupsOfCars ({0}, {1})", inspectorateId, endDate).ToList();
+            return QueryPanelFunction<APCarGroupAndIssueYear>("dbo.fnPanelAgeAndGroupsOfCars",
+                "SELECT * FROM dbo.fnPanelAgeAndGroupsOfCars ({0}, {1})", inspectorateId, endDate);
         }
 
         /// <summary>
@@ -172,7 +180,8 @@
         /// </summary>
         public List<object> GetChekupsDetailed(long? inspectorateId, DateTime startDate, DateTime endDate)
         {
-            return _unitOfWork.ExecuteQuery<object>("SELECT * FROM dbo.fnPanelCheckupsDetailed ({0}, {1}, {2})", inspectorateId, startDate, endDate).ToList();
+            return QueryPanelFunction<object>("dbo.fnPanelCheckupsDetailed",
+                "SELECT * FROM dbo.fnPanelCheckupsDetailed ({0}, {1}, {2})", inspectorateId, startDate, endDate);
         }
 
         /// <summary>
@@ -181,7 +190,8 @@
         /// </summary>
         public List<APDriverInfo> GetDriversInfoDetailed(DateTime endDate)
         {
-            return _unitOfWork.ExecuteQuery<APDriverInfo>("SELECT * FROM dbo.fnPanelDriversDetailed ({0})", endDate).ToList();
+            return QueryPanelFunction<APDriverInfo>("dbo.fnPanelDriversDetailed",
+                "SELECT * FROM dbo.fnPanelDriversDetailed ({0})", endDate);
         }
 
         /// <summary>
@@ -190,7 +200,8 @@
         /// </summary>
         public List<ReportMediumView> GetIssuedUtmCount(long? inspectorateId, DateTime startDate, DateTime endDate)
         {
-            return _unitOfWork.ExecuteQuery<ReportMediumView>("SELECT Inspectorate_Id, CertificateCount FROM dbo.fnReportMediumOperation ({0}, {1}, {2})", inspectorateId, startDate, endDate).ToList();
+            return QueryPanelFunction<ReportMediumView>("dbo.fnReportMediumOperation",
+                "SELECT Inspectorate_Id, CertificateCount FROM dbo.fnReportMediumOperation ({0}, {1}, {2})", inspectorateId, startDate, endDate);
         }
 
         /// <summary>
@@ -825,7 +836,8 @@
         /// </summary>
         private List<APOffenderWithSum> GetOffendersAndSums(long? inspectorateId, DateTime startDate, DateTime endDate, long typePersonId, string articleViolations, long protocolSolutionId)
         {
-            return _unitOfWork.ExecuteQuery<APOffenderWithSum>("SELECT * FROM dbo.fnPanelOffendersAndSums ({0}, {1}, {2}, {3}, {4}, {5})", inspectorateId, startDate, endDate, typePersonId, articleViolations, protocolSolutionId).ToList();
+            return QueryPanelFunction<APOffenderWithSum>("dbo.fnPanelOffendersAndSums",
+                "SELECT * FROM dbo.fnPanelOffendersAndSums ({0}, {1}, {2}, {3}, {4}, {5})", inspectorateId, startDate, endDate, typePersonId, articleViolations, protocolSolutionId);
         }
 
         /// <summary>
@@ -834,7 +846,8 @@
         /// </summary>
         public List<APPaymentsByOperation> GetPaymentsByOperations(long inspectorateId, DateTime startDate, DateTime endDate)
         {
-            return _unitOfWork.ExecuteQuery<APPaymentsByOperation>("SELECT * FROM dbo.fnPanelPaymentsByOperations ({0}, {1}, {2})", inspectorateId, startDate, endDate).ToList();
+            return QueryPanelFunction<APPaymentsByOperation>("dbo.fnPanelPaymentsByOperations",
+                "SELECT * FROM dbo.fnPanelPaymentsByOperations ({0}, {1}, {2})", inspectorateId, startDate, endDate);
         }
 
         /// <summary>
@@ -843,7 +856,51 @@
         /// </summary>
         public List<APPrescriptionInfo> GetPrescriptionsInformation(long? inspectorateId, DateTime start, DateTime finish)
         {
-            return _unitOfWork.ExecuteQuery<APPrescriptionInfo>("SELECT * FROM dbo.fnPanelPrescriptionsInformation ({0}, {1}, {2})", inspectorateId, start, finish).ToList();
+            return QueryPanelFunction<APPrescriptionInfo>("dbo.fnPanelPrescriptionsInformation",
+                "SELECT * FROM dbo.fnPanelPrescriptionsInformation ({0}, {1}, {2})", inspectorateId, start, finish);
+        }
+
+        /// <summary>
+        /// Runs one raw query against a panel function and materialises it with ToList inside the
+        /// try block, so errors raised while reading rows are caught too. A SQL error is rethrown
+        /// as InvalidOperationException whose message names the function and every value passed
+        /// for the placeholders, in placeholder order. The original SqlException is kept as the
+        /// inner exception.
+        /// </summary>
+        private List<T> QueryPanelFunction<T>(string functionName, string sql, params object[] parameters)
+        {
+            try
+            {
+                return _unitOfWork.ExecuteQuery<T>(sql, parameters).ToList();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Analytical panel query on {0} failed with parameters ({1}): {2}",
+                    functionName, string.Join(", ", parameters.Select(p => DescribeParameter(p))), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats one placeholder value for an error message: NULL for a missing value such as an
+        /// empty inspectorate id, quoted text so article spacing stays visible, and invariant
+        /// forms for dates and numbers so the message reads the same on any server locale.
+        /// </summary>
+        private static string DescribeParameter(object value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
